The configuration report for the document-was-signed-by-user rule shows a blank value when the configured user, group or keyword type cannot be looked up. A rule pointing at an item that no longer resolves therefore reads exactly like a rule where nobody was ever chosen, and the reader has no clue which item to look for. When an item is configured but cannot be resolved, the row should show its stored ID in the form [ID 412]. If no positive ID is stored, the value should stay blank. Rows for items that do resolve must not change.

The three repository cases of the switch, User, Group and KeyType, all do the same thing. Each awaits GetRepositoryItemFromConfigItemIDAsync with its own configuration key, then adds a name/value row holding either the item's display name or string.Empty. The null check keeps a failed lookup from throwing, which is right, but the empty string it falls back to discards the one fact still known at that point: which item the rule was set up with.

Two quite different situations end up as the same row. In one, nothing was ever picked, so there is no ID to resolve. In the other, an ID is stored but the lookup returns null, probably because the item was deleted or because the configuration was moved to a system where that ID does not exist. The first is an unfinished rule and the second is a broken reference. Someone reading a report to find out why a signature rule misbehaves needs to tell them apart, and the second is hard to chase without the ID.

Take a rule whose signer type is Group with 412 stored under SigningUG. If group 412 resolves to an item named Approvers, the present lines give the value Approvers, and they should go on doing so. If 412 resolves to nothing, the present lines give an empty value. With the new lines that row reads [ID 412]. If nothing is stored under SigningUG, the read should leave the ID at 0 and the value is empty both before and after.

The simplest route would be to extend the conditional in each case, but that puts the same read, comparison and formatting in three places that differ only in key and label. I prefer one private method, GetItemSettingAsync, that takes the key and the label, does the lookup and returns the finished row. The three cases then shrink to one statement each and cannot drift apart. The method awaits the display name only when an item came back, as the cases do today. I keep the Strings.GetString calls with their literal keys in the switch, so it stays easy to see which label belongs to which signer type.

For the text I considered a worded message such as "item not found". That would need a new localized string, and I should not assume a resource key that may not exist. It would also claim more than the code knows, because a null result does not say why the lookup failed. A bracketed ID is short, cannot easily be mistaken for a display name, and states only what is stored. I format it with the invariant culture, so the number reads the same whoever runs the report. That needs System.Globalization among the usings.

The ID comes from args.Configuration through TryGetValue into a long, under the same key that goes to the lookup. The one thing I have to check is that these references are really stored as numbers that can be read as a long; the name of the lookup helper suggests item IDs, and long is the natural type for them, but that is an inference. I don't rely on the return value of TryGetValue, only on the number it leaves behind.

Zero and negative numbers count as not configured. Zero is what a missing entry should leave, and a value such as -1 is probably a "nothing selected" marker, so printing [ID -1] would send the reader after an item that never existed. This check is reached only after the lookup has returned null, so if an item with an unusual ID does resolve, it still shows its display name. An item that resolves but has an empty display name also stays as it is: the reference is sound, and this change is only about references that are not.

The Prop case is not involved. Its row carries a property name rather than a repository reference, so there is no ID to fall back to. The number of rows does not change either; each repository case still adds exactly one, with the same label. The comment at the top says that a lookup returning nothing gives an empty value, which will no longer hold whenever an ID is stored, so it has to be corrected, and the method summary should mention the fallback too.

A test should pin down, for each of SigningUser, SigningUG and KeywordType, that a stored 412 with no matching item gives [ID 412] under the unchanged label. It should also cover a resolved item giving its display name with no ID attached, and a missing entry, 0 and -1 each giving an empty value when the lookup finds nothing. Running all three keys matters, because a wrong key in one call would otherwise pass unnoticed.

@@ -2,9 +2,12 @@
  * Builds the configuration report for the document-was-signed-by-user rule. GetSignedByType picks
  * the signer type from the SignedByType value, and GetSettingItemsAsync adds one name/value row
  * for it. The row shows the display name of the configured user, group or keyword type, or the
- * user property name. A lookup that returns nothing gives an empty value rather than an exception.
+ * user property name. A lookup that returns nothing never throws: the row then shows the stored
+ * item ID, as in "[ID 412]", so that a broken reference can be told from a rule that was never
+ * filled in. The value is empty only when no positive ID is stored.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Meldanix.Common.Core.Configuration;
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the signer type matches none of the four cases.
+        /// Returns an empty list when the signer type matches none of the four cases. A configured
+        /// user, group or keyword type that cannot be resolved is reported by its stored ID.
         /// </summary>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
@@ -42,18 +46,15 @@
             switch (signedByType)
             {
                 case SignedByEnum.User:
-                    // Each repository case resolves the stored ItemID through the base helper, and
-                    // the display name is awaited only when an item was returned.
-                    var user = await GetRepositoryItemFromConfigItemIDAsync(args, "SigningUser");
-                    items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_THIS_USER"), user != null ? await user.GetDisplayNameAsync() : string.Empty));
+                    // Each repository case builds its row through GetItemSettingAsync, which falls
+                    // back to the stored ItemID when the lookup returns no item.
+                    items.Add(await GetItemSettingAsync(args, "SigningUser", Strings.GetString("STR_RC_WF_THIS_USER")));
                     break;
                 case SignedByEnum.Group:
-                    var group = await GetRepositoryItemFromConfigItemIDAsync(args, "SigningUG");
-                    items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_MEMBER_OF_GROUP"), group != null ? await group.GetDisplayNameAsync() : string.Empty));
+                    items.Add(await GetItemSettingAsync(args, "SigningUG", Strings.GetString("STR_RC_WF_MEMBER_OF_GROUP")));
                     break;
                 case SignedByEnum.KeyType:
-                    var keyType = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordType");
-                    items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_USER_SPEC_BY_KEYWORD"), keyType != null ? await keyType.GetDisplayNameAsync() : string.Empty));
+                    items.Add(await GetItemSettingAsync(args, "KeywordType", Strings.GetString("STR_RC_WF_USER_SPEC_BY_KEYWORD")));
                     break;
                 case SignedByEnum.Prop:
                     string userProperty;
@@ -65,6 +66,37 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Builds the row for the repository item whose ItemID is stored under the given key.
+        /// </summary>
+        private async Task<ConfigReportSetting> GetItemSettingAsync(ConfigurationArgs args, string configKey, string label)
+        {
+            // The display name is awaited only when an item was returned.
+            var item = await GetRepositoryItemFromConfigItemIDAsync(args, configKey);
+            string value = item != null
+                ? await item.GetDisplayNameAsync()
+                : GetUnresolvedItemText(args, configKey);
+
+            return new ConfigReportSettingNameValuePair(label, value);
+        }
+
+        /// <summary>
+        /// Returns the text for an item that could not be resolved: its stored ID in brackets, or
+        /// an empty string when no item is configured.
+        /// </summary>
+        private string GetUnresolvedItemText(ConfigurationArgs args, string configKey)
+        {
+            long itemID;
+            args.Configuration.TryGetValue(configKey, out itemID);
+            // Zero and negative numbers mean that no item was chosen.
+            if (itemID <= 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "[ID {0}]", itemID);
         }
 
         private SignedByEnum GetSignedByType(ConfigurationArgs args)
